The button row in MultiButton repeats itself. Hiding and showing the extra buttons are two copies of the same walk over the row, and the active or greyed-out look is set by two back-to-back loops. Each rule should be stated once, so the copies cannot drift apart. For any usable count of zero or more, the row must behave exactly as today, and the subclasses must need no changes.

HideExtraButtons and ShowButton both start at index 1, stop at a count or at the end of the array, and call SetActive on each button's game object. They differ only in the count they use, showingButton or the count argument, and in the boolean they pass. The rule that button 0 is never touched is therefore written twice, and only the hiding side has a comment explaining it. UpdateActiveButton has a similar shape: one loop passes true up to activeButton, and a second passes false from there up to showingButton. That is really one question asked per button, namely whether its index is below activeButton.

I want one private helper that takes a count and a visibility flag, with both methods delegating to it. Dropping ShowButton and calling the helper directly would be shorter, but ShowButton is protected and virtual, so a subclass may rely on it. HideExtraButtons has to stay virtual too, because MainHeroUpgradeButton overrides it and calls the base version. It also keeps its own reset of showingButton to 1 after the loop, since showing must not do that. Keeping the helper private avoids giving subclasses another hook to override.

For the look, a single loop passes i < activeButton to SetApparenceActive. The bound needs care. Stopping at showingButton looks natural but is wrong when activeButton is larger, because today's first loop runs to activeButton regardless of how many buttons are visible. With activeButton 3 and showingButton 1, the present code marks buttons 0, 1 and 2 active and the second loop does nothing. A bound of showingButton would only reach button 0. Taking the larger of the two counts gives 3, so the same three calls happen in the same order. With activeButton 1 and showingButton 2, both forms mark button 0 active and button 1 inactive.

For visibility, take a three-button row with showingButton at 3. Hiding deactivates buttons 1 and 2 and then sets showingButton to 1, before and after. ShowButton(2) activates only button 1 in both forms, and a count above the array length still stops at the last button. One small difference is that showingButton is now read once before the loop rather than on every pass. Nothing in the loop body assigns it, so this should not matter unless a button's own disable handling changes it, which I think is unlikely. A negative activeButton would currently make the second loop index below zero and throw, whereas the single loop would grey out the visible buttons. A usable count is probably never negative, so I leave that without a special case.

HeroUpgradeButton and MainHeroUpgradeButton override UpdateActiveButton(int), and the latter calls the base, so its signature stays as it is. A test should pin down that button 0 is never deactivated, that hiding ends with showingButton at 1, and that the look is right when activeButton is below, equal to and above showingButton, including zero. The case above matters most, because it is the one a careless merge of the loops would break.

@@ -145,34 +145,36 @@
 
     protected virtual void HideExtraButtons()
     {
+        this.SetExtraButtonsVisible(this.showingButton, false);
+        this.showingButton = 1;
+    }
+
+    protected virtual void ShowButton(int count)
+    {
+        this.SetExtraButtonsVisible(count, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the extra buttons among the first count buttons of the row.
+    /// </summary>
+    private void SetExtraButtonsVisible(int count, bool visible)
+    {
         // Starts at 1 so button 0 is never hidden.
-        for (int i = 1; i < this.showingButton && i < this.buttons.Length; i++)
-        {
-            this.buttons[i].gameObject.SetActive(false);
-        }
-
-        this.showingButton = 1;
-    }
-
-    protected virtual void ShowButton(int count)
-    {
         for (int i = 1; i < count && i < this.buttons.Length; i++)
         {
-            this.buttons[i].gameObject.SetActive(true);
+            this.buttons[i].gameObject.SetActive(visible);
         }
     }
 
     protected virtual void UpdateActiveButton(int activeButton)
     {
         // Buttons below activeButton look active, and the rest up to showingButton look inactive.
-        for (int i = 0; i < activeButton; i++)
-        {
-            this.buttons[i].SetApparenceActive(true);
-        }
-
-        for (int i = activeButton; i < this.showingButton; i++)
-        {
-            this.buttons[i].SetApparenceActive(false);
+        // Covers the larger of the two counts, as activeButton can exceed showingButton while the
+        // extras are hidden.
+        int count = Mathf.Max(activeButton, this.showingButton);
+        for (int i = 0; i < count; i++)
+        {
+            this.buttons[i].SetApparenceActive(i < activeButton);
         }
     }
 
